Once a tint mode has written to the gamma, nothing ever puts the old value back. Switching every mode off, or disabling the component, leaves the scene stuck on whichever colour came last. The gamma should ease back to what it held before the modes took over, over a time that can be set in the inspector, with zero meaning at once. Disabling the component should give it back immediately. A colour that a caller pushes through UpdateGamma while no mode is on must stay. A single volume without the override should simply go untinted in every mode, rather than throwing in some of them.

The effect is a one-way street at present. Each mode assigns to gamma.value on a LiftGammaGain, and none of the writing code reads the old value first. Update calls a mode only while its flag is set, so when the last flag goes off the calls stop and the last colour simply stays on the override. Nothing remembers what was there before, so no caller can ask for it back either.

Take a profile whose gamma is (1, 1, 1, 0) and switch party mode on until its first colour lands. The override then holds roughly (0.965, -0.163, -0.829, -1). Switch party mode off and, under the present lines, that vector remains for as long as nothing else writes. Half a second or ten minutes later the scene is still strongly tinted and darkened by the -1 in the fourth component.

With the new behaviour and the default restoreDuration of 0.5, the same sequence fades. A quarter of a second after the switch the blend is 0.5, so the gamma is about (0.983, 0.418, 0.085, -0.5). Once the elapsed time reaches half a second, the stored vector is assigned directly, so the override ends on exactly (1, 1, 1, 0) and not on an interpolated near miss.

The first decision is when to remember the old gamma. Doing it in Start is the obvious place, but any value set between Start and the first tint would then be lost on the way back. I take the snapshot at the moment a mode first writes while no mode tint is standing. That matches the wish literally: the gamma returns to what it held before the modes took over, whether that came from the profile or from some later script.

The snapshot needs its own pass over the list before any value is assigned. If two volumes are given the same profile instance, the same override can sit in the list twice. Capturing and writing in one loop would make the second entry remember the tint, and the restore would then finish on that tint. Two small loops avoid this at no real cost, since the capture runs once per tinting spell and not on every write.

The second decision is where to hook this in. Today the writes are spread over UpdateGamma, ApplyPartyGamma and the end of AcidSmoothly, each with its own branch on useAllVolumes. Tracking the snapshot and fade state in all of them invites one to be forgotten. I let Start put the single override into gammaGains as well, so one WriteGamma serves every mode and both volume setups. The separate liftGammaGain field then has no job left.

That merge has one visible side effect, which the task asks for. When the single volume's profile has no LiftGammaGain, the smooth mode skips its write through a null check, while UpdateGamma and ApplyPartyGamma dereference a null field and throw. With an empty list all of them just do nothing. A missing renderingVolume still fails in Start when its profile is read, because I leave that access as it is.

UpdateGamma is public, and callers matter here: GameboyMarketingPost and ProcrastinationController each hold a serialized AcidTrip reference. One of them probably flips the flags, and it may well switch a mode off and then set rainbowColor and call UpdateGamma to settle on a colour of its own. Today that colour stays. A naive rule of fading whenever a mode has just gone off would wipe it out on the next Update.

So the state I keep is not that a mode was on last frame, but that the standing gamma came from a mode. WriteGamma clears modeTintActive when no mode is on, which both protects the pushed colour and cancels a fade already under way. If a mode starts later, it captures that pushed colour as the value to return to. The existing rule that party mode blocks UpdateGamma is untouched.

Switching a mode back on in the middle of a fade also has to behave. Update then stops advancing the fade, the gamma holds its half-returned value until the mode next writes, and that write resets restoreElapsed. Because modeTintActive is still true, no new snapshot is taken, so the half-faded colour is never mistaken for the original. If the mode goes off again before it writes, the fade picks up where it stopped without a jump.

Every write puts the same vector on every collected override, so a single lastTint is enough as the start of the fade; only the target differs per volume. Interpolating from that fixed start, and not from the current value each frame, gives a fade that ends at a known time regardless of frame rate. It uses Time.deltaTime, as the modes' own timer does, so a time scale of zero pauses the return too.

Disabling the component needs separate handling, since Update no longer runs and could not carry a fade. OnDisable therefore assigns the originals at once when a mode tint is standing, including one that is partway through fading. Re-enabling with a flag still set simply begins a new spell from the restored gamma. Anyone who disables the component on purpose to freeze a colour would notice the difference; whether either caller does so still has to be checked.

I considered a switch to keep the old behaviour, but leaving a random party colour behind does not look like something anyone chooses, and a caller who wants a lasting colour still has UpdateGamma. A restoreDuration of zero or below skips the division and restores on the first Update with all modes off. The alpha values of the modes, 1, 0 and -1, remain as they are, and so do both party colours.

A play mode test should give two volumes different starting gammas, run party mode until it writes, switch it off and check that each volume gets its own value back exactly once the duration has passed. Further cases worth pinning are a zero duration, disabling mid-tint, switching a mode on again mid-fade, and UpdateGamma called right after the last mode goes off, where the pushed colour must survive. A profile without the override should run through every mode without an exception.

@@ -5,6 +5,8 @@
  * Update then runs whichever of three modes are switched on: a sine rainbow, a smooth hue cycle
  * and a two-colour party mode. All three modes advance one shared timer against the
  * changePerSecond interval, so the overrides must be collected in Start before any mode writes.
+ * The gamma found when a mode first writes is remembered. It is faded back in once every mode is
+ * off, and put back at once when the component is disabled.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -22,6 +24,10 @@
     /// </summary>
     [SerializeField] public float changeSpeedSmoothly = 0.5f;
     
+    [Header("Restore Options")]
+    [Tooltip("Seconds the gamma takes to return once every mode is off. 0 returns it at once")]
+    [SerializeField] private float restoreDuration = 0.5f;
+
     [Header("Acid Options")]
     [SerializeField] public bool changePerSecondbool;
     [SerializeField] public bool changeSmoothly;
@@ -31,15 +37,18 @@
 
     [HideIf("useAllVolumes")]
     [SerializeField] public Volume renderingVolume;
-    private LiftGammaGain liftGammaGain;
     [Tooltip("Finds all volumes and adds the acid effect to them")]
     [SerializeField] private bool useAllVolumes;
     private Volume[] volumes;
     /// <summary>
-    /// Only filled when useAllVolumes is set, with one entry per volume whose profile holds a
-    /// LiftGammaGain.
+    /// Every override that gets written: one entry per volume whose profile holds a LiftGammaGain
+    /// when useAllVolumes is set, otherwise at most the one from renderingVolume.
     /// </summary>
     private List<LiftGammaGain> gammaGains = new List<LiftGammaGain>();
+    /// <summary>
+    /// The gamma each entry of gammaGains held before the modes took over, in the same order.
+    /// </summary>
+    private List<Vector4> originalGammas = new List<Vector4>();
 
 
     [SerializeField] public Color rainbowColor;
@@ -47,6 +56,18 @@
     [SerializeField] public float gamma;
     [HideInInspector] private float timer;
     [HideInInspector] private bool discoBool;
+
+    /// <summary>
+    /// True while the gamma on the overrides comes from a mode and has not been given back yet.
+    /// </summary>
+    private bool modeTintActive;
+    /// <summary>
+    /// The value last written to all overrides, which is where the fade back starts.
+    /// </summary>
+    private Vector4 lastTint;
+    private float restoreElapsed;
+
+    private bool AnyModeOn => changePerSecondbool || changeSmoothly || usePartymode;
     
     void Start()
     {
@@ -67,8 +88,11 @@
 
         if (!useAllVolumes)
         {
-            // TryGet leaves liftGammaGain null when the profile has no such override.
-            renderingVolume.profile.TryGet<LiftGammaGain>(out liftGammaGain);
+            // The list stays empty when the profile has no such override, so nothing is tinted.
+            if (renderingVolume.profile.TryGet(out LiftGammaGain gain))
+            {
+                gammaGains.Add(gain);
+            }
         }
         else
         {
@@ -99,23 +123,28 @@
         {
             ProcrastinationMode();
         }
-    }
+
+        if (!AnyModeOn && modeTintActive)
+        {
+            FadeToOriginalGamma();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so there is no time left for a fade.
+        if (modeTintActive)
+        {
+            RestoreOriginalGamma();
+        }
+    }
+
     public void UpdateGamma()
     {
         // Party mode owns the gamma while it is on, so rainbow writes are skipped.
         if (!usePartymode)
         {
-            if (useAllVolumes)
-            {
-                for (int i = 0; i < gammaGains.Count; i++)
-                {
-                    gammaGains[i].gamma.value = new Vector4(rainbowColor.r, rainbowColor.g, rainbowColor.b, 1);
-                }
-            }
-            else
-            {
-                liftGammaGain.gamma.value = new Vector4(rainbowColor.r, rainbowColor.g, rainbowColor.b, 1);
-            }
+            WriteGamma(new Vector4(rainbowColor.r, rainbowColor.g, rainbowColor.b, 1));
         }
     }
     void ProcrastinationMode()
@@ -131,29 +160,73 @@
             {
                 Debug.Log("Should change procrastinationColor");
                 procrastinationColor = new Color(0.96509254f, -0.16346686f, -0.8290401f);
-                ApplyPartyGamma(new Vector4(procrastinationColor.r, procrastinationColor.g, procrastinationColor.b, -1));
             }
             else
             {
                 Debug.Log("Should change procrastinationColor");
                 procrastinationColor = new Color(0.43371227f, -0.96285635f, -0.96285635f);
-                ApplyPartyGamma(new Vector4(procrastinationColor.r, procrastinationColor.g, procrastinationColor.b, -1));
-            }
-        }
-    }
-    private void ApplyPartyGamma(Vector4 value)
-    {
-        if (useAllVolumes)
-        {
-            for (int i = 0; i < gammaGains.Count; i++)
-            {
-                gammaGains[i].gamma.value = value;
-            }
-        }
-        else
-        {
-            liftGammaGain.gamma.value = value;
-        }
+            }
+            WriteGamma(new Vector4(procrastinationColor.r, procrastinationColor.g, procrastinationColor.b, -1));
+        }
+    }
+    /// <summary>
+    /// Writes one tint to every collected override. All tints go through here, so that the gamma
+    /// from before the modes took over is remembered and a running fade is stopped.
+    /// </summary>
+    private void WriteGamma(Vector4 value)
+    {
+        if (!AnyModeOn)
+        {
+            // A caller pushed this colour itself while no mode is on, so it is meant to stay.
+            modeTintActive = false;
+        }
+        else if (!modeTintActive)
+        {
+            CaptureOriginalGamma();
+            modeTintActive = true;
+        }
+
+        lastTint = value;
+        restoreElapsed = 0f;
+        for (int i = 0; i < gammaGains.Count; i++)
+        {
+            gammaGains[i].gamma.value = value;
+        }
+    }
+    private void CaptureOriginalGamma()
+    {
+        // This runs as its own pass before any write, because volumes that share a profile
+        // instance put the same override into the list more than once.
+        originalGammas.Clear();
+        for (int i = 0; i < gammaGains.Count; i++)
+        {
+            originalGammas.Add(gammaGains[i].gamma.value);
+        }
+    }
+    private void FadeToOriginalGamma()
+    {
+        restoreElapsed += Time.deltaTime;
+        if (restoreDuration <= 0f || restoreElapsed >= restoreDuration)
+        {
+            RestoreOriginalGamma();
+            return;
+        }
+
+        // Blending from the fixed last tint makes the fade end on time at any frame rate.
+        float blend = restoreElapsed / restoreDuration;
+        for (int i = 0; i < gammaGains.Count; i++)
+        {
+            gammaGains[i].gamma.value = Vector4.Lerp(lastTint, originalGammas[i], blend);
+        }
+    }
+    private void RestoreOriginalGamma()
+    {
+        for (int i = 0; i < gammaGains.Count; i++)
+        {
+            gammaGains[i].gamma.value = originalGammas[i];
+        }
+        modeTintActive = false;
+        restoreElapsed = 0f;
     }
     public void AcidPerSecond()
     {
@@ -186,23 +259,8 @@
         {
             timer = 0;
 
-            if (useAllVolumes)
-            {
-                for (int i = 0; i < gammaGains.Count; i++)
-                {
-                    // The fourth component is 0 here, while UpdateGamma writes 1 and party mode
-                    // writes -1.
-                    gammaGains[i].gamma.value = new Vector4(rainbowColor.r, rainbowColor.g, rainbowColor.b, 0);
-                }
-            }
-            else
-            {
-                // In this mode the single-volume path skips the write when no override was found.
-                if (liftGammaGain != null)
-                {
-                    liftGammaGain.gamma.value = new Vector4(rainbowColor.r, rainbowColor.g, rainbowColor.b, 0);
-                }
-            }
+            // The fourth component is 0 here, while UpdateGamma writes 1 and party mode writes -1.
+            WriteGamma(new Vector4(rainbowColor.r, rainbowColor.g, rainbowColor.b, 0));
         }
     }
 }
